The wall-door teleport animation can only be tuned by editing code. The time the player spends turning toward the door, walking in, turning away on the other floor and walking out is hard-coded, and so is the height the walk-out aims for. Level designers want to set these per door in the inspector, for example a snappier jump on small floors or a slower one for a tutorial door. Today's values must stay the defaults so existing doors behave the same. A zero or negative value must not break the turn.

Today the jump is a chain of four coroutines. Each one sets its own timing as a local literal. TurnToMirror sets turnTime to 0.5f, WalkIntoMirror sets moveTime to 0.5f, TurnAwayFromMirror sets turnTime to 0.3f, and WalkOutOfMirror sets moveTime to 0.2f. WalkOutOfMirror also aims its Lerp at a point 0.7 units above pEnd. None of these can be reached from outside the class. A designer who wants a different feel for one door has to change the code, and that changes every door in the game. That is the gap I want to close.

The natural fix in a MonoBehaviour is public serialized fields. The class already exposes currentDoorColorType this way, and a test creates doors with AddComponent and sets that field directly. I will add five public floats, turnInTime, walkInTime, turnOutTime, walkOutTime and walkOutHeight. Each gets a summary comment in the same style as the existing field comments. Their initializers are exactly today's literals: 0.5, 0.5, 0.3, 0.2 and 0.7. A door that is already placed in a scene, or one added by AddComponent in the test, therefore keeps its current behaviour. The test only sets the colour, so it keeps getting the same timings.

One design question is which door's settings drive the jump. TurnToMirror is started by this door's TeleportToWalk through playerController.MoveTo. WalkIntoMirror and TurnAwayFromMirror are started with this component's StartCoroutine, so the whole chain runs on the door that was tapped. The partner is only a GameObject whose rotation, child points and floor are read. I could read the exit timings from the partner's component instead. That would split one animation across two inspectors, and it would need an extra GetComponent in the middle of the coroutine. I prefer that the door the player enters owns the whole jump, and I will say so in the field comments.

Exposing the values makes a division hazard reachable. TurnToMirror and TurnAwayFromMirror compute their Slerp factor as Toolbox.TimeClamped(startTime, turnTime) / turnTime. Toolbox probably clamps elapsed time to turnTime. If a designer types 0, the factor becomes 0 / 0, which in float arithmetic is NaN. A Slerp with NaN gives a broken rotation, and the angle loop may never settle. The walk coroutines divide startTime by moveTime only inside the loop. With a duration of zero or less, the condition startTime < moveTime is false on entry, so they would simply skip the move. Even so, I want one rule for all four steps.

So I will add a private constant MinimumStepTime of 0.01f and a small static helper, StepTime. It returns Mathf.Max of the setting and that minimum, and each coroutine sets its local duration through it. I do the clamp where the value is used rather than in OnValidate. OnValidate only runs in the editor, and a value assigned from code at runtime would slip past it. walkOutHeight is not clamped. A zero or negative height is a legitimate choice, for example a door whose exit point is already at standing height. It does not feed any division.

The locals keep their names, turnTime and moveTime. The loop conditions and Slerp and Lerp expressions therefore stay exactly as they are. Only the right-hand side of each declaration changes, and in WalkOutOfMirror the 0.7f literal becomes walkOutHeight. Each comment that quotes a number has to follow the change. That is the "over 0.5 seconds" remark in WalkIntoMirror, the "0.7 above pEnd" remark at the end of TurnAwayFromMirror, and the "0.7 units above pEnd over 0.2 seconds" remark in WalkOutOfMirror. They will name the fields instead, or they would become false as soon as someone edits a door.

Here is an example with defaults. TurnToMirror gets turnTime = StepTime(0.5) = 0.5. WalkOutOfMirror aims at pEnd.y + 0.7 for 0.2 seconds, exactly as now. Now suppose a designer sets turnInTime to 0 and walkInTime to 0. Without the clamp, the first turn would divide by zero. With it, turnTime is 0.01. Within a frame or so TimeClamped probably reaches 0.01, the factor hits 1, the Slerp lands on the partner's rotation, and the angle drops below 1. For the walk, moveTime is 0.01. The loop runs once with factor 0 / 0.01 = 0 and advances startTime by one deltaTime, say 0.016, then exits. The player is then placed at pDes as before. The result is a near-instant but valid jump.

Nothing outside the class changes shape. SwapButton only calls Activate and GetCurrentDoorColorType. The wire test only sets currentDoorColorType. CheckConnection, Tap and the floor callbacks don't touch the new fields. The companion move and the reparenting in WalkIntoMirror also stay as they are. New public fields are serialized by Unity. Existing scenes that have no stored value for them will pick up the initializers, so saved levels load unchanged.

A test should pin down two things. First, a freshly added component reports the five defaults, 0.5, 0.5, 0.3, 0.2 and 0.7. That guards the promise that old doors are unaffected. Second, StepTime raises 0 and negative inputs to 0.01 and passes larger values through unchanged. The helper is private, so that is easiest to cover indirectly. I can set turnInTime to 0 on a test door, run the turn, and check that the player's rotation ends up finite and matches the target. If the test harness cannot drive coroutines, at least the defaults check is cheap and worth having.

I considered one broader version: a single speed multiplier applied to all four steps. It is simpler to expose, but it cannot express "turn quickly, walk slowly". The exit height is not a time at all and would still need its own field. Separate durations mirror the structure the code already has, one coroutine per step. That keeps the inspector readable and the mapping obvious.

@@ -53,6 +53,34 @@
     public Transform floor;
     public DoorColorType currentDoorColorType;
 
+    /// <summary>
+    /// Seconds the player spends turning to face the partner door before walking in. The whole
+    /// jump is timed by the door the player enters, not by the partner.
+    /// </summary>
+    public float turnInTime = 0.5f;
+    /// <summary>
+    /// Seconds the player spends easing toward this door's inside point.
+    /// </summary>
+    public float walkInTime = 0.5f;
+    /// <summary>
+    /// Seconds the player spends turning away from the partner door after arriving.
+    /// </summary>
+    public float turnOutTime = 0.3f;
+    /// <summary>
+    /// Seconds the player spends easing out of the partner door.
+    /// </summary>
+    public float walkOutTime = 0.2f;
+    /// <summary>
+    /// Height above the partner's interaction point that the walk out eases toward.
+    /// </summary>
+    public float walkOutHeight = 0.7f;
+
+    /// <summary>
+    /// Shortest duration a teleport step may take; the turns divide by their duration, so zero or
+    /// negative settings are raised to this.
+    /// </summary>
+    private const float MinimumStepTime = 0.01f;
+
     // Use this for initialization
     void Start()
     {
@@ -234,11 +262,17 @@
         playerController.MoveTo(interactionPoint.position, TurnToMirror(teleport), gameObject, false);
     }
 
+    // Returns a step duration that is safe to divide by.
+    private static float StepTime(float seconds)
+    {
+        return Mathf.Max(seconds, MinimumStepTime);
+    }
+
     //First make the character face towards the mirror
     IEnumerator TurnToMirror(GameObject teleport)
     {
         float startTime = Time.time;
-        float turnTime = 0.5f;
+        float turnTime = StepTime(turnInTime);
         // Slerps toward the partner's rotation each frame until within 1 degree of it, using
         // Toolbox.TimeClamped over turnTime as the interpolation factor.
         while (Quaternion.Angle(playerController.transform.rotation, teleport.transform.rotation) >= 1)
@@ -267,7 +301,7 @@
     IEnumerator WalkIntoMirror(GameObject teleport)
     {
         float startTime = 0;
-        float moveTime = 0.5f;
+        float moveTime = StepTime(walkInTime);
 
         // The partner's points are read once, before the move, and kept in fields for the later
         // coroutines.
@@ -276,7 +310,7 @@
 
         while (startTime < moveTime)
         {
-            // Lerps from the current position with a factor rising from 0 toward 1 over 0.5
+            // Lerps from the current position with a factor rising from 0 toward 1 over walkInTime
             // seconds, so the player eases toward insidePoint but may stop short of it.
             playerController.transform.position = Vector3.Lerp(playerController.transform.position, insidePoint.position, startTime / moveTime);
             startTime += Time.deltaTime;
@@ -306,7 +340,7 @@
     public IEnumerator TurnAwayFromMirror()
     {
         float startTime = Time.time;
-        float turnTime = 0.3f;
+        float turnTime = StepTime(turnOutTime);
 
         // The identity local rotation faces the player along the new parent floor's axes.
         Quaternion rotation = Quaternion.Euler(0, 0, 0);
@@ -317,19 +351,19 @@
         }
         yield return StartCoroutine(WalkOutOfMirror());
 
-        // The walk-out Lerp aims 0.7 above pEnd and may stop short of it, so the final position is
-        // snapped to pEnd afterwards.
+        // The walk-out Lerp aims walkOutHeight above pEnd and may stop short of it, so the final
+        // position is snapped to pEnd afterwards.
         playerController.transform.position = pEnd;
     }
 
     public IEnumerator WalkOutOfMirror()
     {
         float startTime = 0;
-        float moveTime = 0.2f;
+        float moveTime = StepTime(walkOutTime);
         while (startTime < moveTime)
         {
-            // Eases toward a point 0.7 units above pEnd over 0.2 seconds.
-            playerController.transform.position = Vector3.Lerp(playerController.transform.position, new Vector3(pEnd.x, pEnd.y + .7f, pEnd.z), startTime / moveTime);
+            // Eases toward a point walkOutHeight units above pEnd over walkOutTime seconds.
+            playerController.transform.position = Vector3.Lerp(playerController.transform.position, new Vector3(pEnd.x, pEnd.y + walkOutHeight, pEnd.z), startTime / moveTime);
             startTime += Time.deltaTime;
             yield return null;
         }
